The main menu ignores the Escape key, which is also the Android back button. Pressing back on the menu does nothing, even while the help panel is open, and there is no way to leave the game from the menu. Players expect back to close help and otherwise to ask whether they want to quit. The question should be shown in Chinese or English, following the same language choice as the menu titles. While it is open, the menu buttons and the promotion picture must not react, and a theme already tapped must not load behind it.

Right now the menu responds only to mouse and touch input. Checkray raycasts a click into the scene and hides the button it hits. RunFunProc then acts on the name that was hit. OnGUI draws the promotion picture as a GUI button. Nothing reads the keyboard. A QuitMode field is set to false in Start and never read. KeyBusyTime is counted down at the end of Update but never set. Both look like the start of back-key handling that was never finished. On Android, back arrives as KeyCode.Escape, so a player who presses it on the menu gets no response. If help is open, back does not close it either. A click is currently the only way out of help.

I want one entry point for the key, called every frame from Update next to RunFunProc. It needs three outcomes in priority order. If help is open (MainPage == 4), back closes it, just as a click does. If the quit question is already open, back dismisses it, which is how a back press treats a dialog on Android. Otherwise back opens the question. I do not want a second back press to quit straight away. Quitting the app is the one action here that cannot be undone, so it should take an explicit tap on the quit button.

Closing help now happens from two places: the click branch in Checkray and the new key handling. Both must set DialogHelpObject inactive, reset MainPage to 0 and start the 0.5 s CheckRayTime cooldown. I will move those three statements into a small CloseHelp method and call it from both places. Then the click path and the key path cannot drift apart. The comment in Checkray stays true. Only its mention of the cooldown now points at where the cooldown is set. The comment in RunFunProc's help case says page 4 makes the next click close help. It has to mention the back key as well, or it becomes incomplete.

For the question itself I will use immediate-mode GUI in OnGUI, not a new scene object. The promo button is already drawn that way. Drawing with GUI needs no new prefab and no extra GameObject.Find lookup. Start already finds the menu titles and buttons by a slash path, and a missing child there leaves a null field. The buttonFontSize style is built at the top of every OnGUI pass with a font size of 64 * Scale2, and nothing uses it yet. It is the natural style for the dialog buttons, and it scales with the screen the same way the promo picture does.

The dialog covers 80 percent of the screen width and is 0.6 of that tall, centered. The title label takes the upper half and two buttons sit side by side in the lower part. Take a 720-pixel-wide screen. DevScale and Scale2 are 1, so the font size is 64. The box is 576 wide and 345.6 tall, starting at x = 72. Each button is 230.4 by about 103.7, so a 64-point label fits. On a 1080-wide screen, Scale2 is 1.5 and the font size is 96. The box is 864 by 518.4 at x = 108, and the buttons are 345.6 by about 155.5. Everything scales together, so nothing is clipped at either size.

The language follows the rule Start uses for the titles. Only Langauge == "Chinese" selects Chinese, and everything else, including an empty value, gets English. I will keep the six strings as private constants next to the button-name constants. Then they are easy to find and cannot be changed by accident from outside.

While the question is open, the 3D buttons behind it must not react. The GUI buttons only fire on mouse release. The mouse-down that lands on them is still seen by Input.GetMouseButtonDown in Checkray in an earlier frame, and it would raycast straight through to a theme button. So Checkray has to return early whenever QuitMode is true. I am adding that to the existing CheckRayTime guard. That guard already exists to make Checkray ignore clicks, so both reasons to ignore a click sit together.

The promotion picture is drawn at the top of the screen. On a short screen it can overlap the dialog, and tapping it would set SelFunction to 90 and open a link. Inside OnGUI I will draw the dialog right after Checkray and return when QuitMode is set. The promo block then does not run at all while the question is shown. This is simpler than adding a condition to the promo's if. It also keeps the existing comment about MyAdsLoadFlag and ShowMyAdsFlag accurate.

A timing case needs care. A click on theme A0 sets RunFunWaitTime to 0.2 and SeledPbName to "pb_fun_a0". If back is pressed 0.1 s later, the dialog would open and then, a tenth of a second on, RunFunProc would still reset progress and load MainGame underneath it. Opening the question therefore sets RunFunWaitTime to 0 and clears SeledPbName. RunFunProc only does anything while RunFunWaitTime > 0, so the pending action is dropped cleanly. I am leaving SelPbTime alone. The hidden button should still come back after 0.1 s through BottonShowRestoreAll, or it would stay missing behind the dialog.

Dismissing the question, by the cancel button or by back, clears QuitMode and also sets CheckRayTime to 0.5. That is the same cooldown used after closing help. It keeps a click that is still in progress from landing on a menu button the moment the dialog disappears. The quit button calls Application.Quit, which is part of UnityEngine, like the Input and GUI calls the file already makes. On platforms where quitting is ignored, nothing else changes. The dialog simply stays open until the player cancels it.

KeyBusyTime gets the job its name suggests. After a handled press it is set to 0.3 s, and the handler returns while it is positive. Input.GetKeyDown is already true for only one frame. But the handler is called once per Update, and some devices deliver the back event in quick succession. The short busy window means one physical press cannot close help and then immediately open the quit question. The existing countdown in Update is unchanged and now has something to count.

Some things must not move. The static fields that LevelChallengeScript, MakeCube, PlayScript and the tests read, such as SelThemes, HintCount, ReshuffleCount, DefMaxLevel and InternetExistFlag, are untouched. So are PromoServer and _camPlayer, which the host program sets. The PlayerPrefs keys and the promotion request also stay the same. All the new members are private, so no caller sees a new name.

A test should press Escape once with help closed and check that QuitMode becomes true and that Checkray no longer raycasts. A second press should clear QuitMode and leave CheckRayTime at 0.5. With help open, a single press should deactivate the help object and set MainPage to 0 without opening the question. A click on a theme button followed by a back press within 0.2 s should leave RunFunWaitTime at 0, so MainGame is never loaded. The promo button should not be drawn while the question is up, even when MyAdsLoadFlag and ShowMyAdsFlag are both true.

@@ -60,6 +60,14 @@
     private const string DefPbNameP1 = "pb_fun_p1";
     private const string DefPbNameX1 = "pb_fun_x1";
 
+    // 離開確認視窗文字
+    private const string QuitTitleZh = "確定離開遊戲？";
+    private const string QuitYesZh = "離開";
+    private const string QuitNoZh = "取消";
+    private const string QuitTitleEn = "Quit the game?";
+    private const string QuitYesEn = "Quit";
+    private const string QuitNoEn = "Cancel";
+
 	
 	
 	private GameObject manager;
@@ -83,6 +91,10 @@
 	private bool StartRunFlag;
 	private float CurrentRunTime;
 	
+	/// <summary>
+	/// True while the quit confirmation is open. Checkray ignores clicks and the promo picture is
+	/// not drawn until the question is answered.
+	/// </summary>
 	private bool QuitMode;
 	private int MainPage;
 	private int SelFunction;
@@ -262,6 +274,7 @@
             }
         }
         RunFunProc();
+        CheckBackKey();
         // OnGUI sets 90 when the promo picture is pressed. Resetting it to 0 here makes each press
         // open the link only once.
         if (SelFunction == 90)
@@ -400,19 +413,20 @@
     /// </summary>
     private void Checkray()
     {
-        if (CheckRayTime > 0)
+        // The quit confirmation is drawn with GUI buttons, so clicks must not reach the menu
+        // buttons behind it.
+        if (CheckRayTime > 0 || QuitMode)
         {
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
             // While help is open, any click closes it without raycasting, so buttons behind the
-            // panel are not triggered. The 0.5 s cooldown keeps the same click from reaching them.
+            // panel are not triggered. The 0.5 s cooldown set in CloseHelp keeps the same click
+            // from reaching them.
             if (MainPage == 4)
             {
-                DialogHelpObject.SetActive(false);
-                MainPage = 0;
-                CheckRayTime = 0.5f;
+                CloseHelp();
                 return;
             }
 
@@ -430,6 +444,97 @@
                 BottonShowDown(sel);
                 CheckRayTime = 0.1f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the help panel and returns to the main page. The 0.5 s cooldown keeps the closing
+    /// click or key press from reaching the buttons behind the panel.
+    /// </summary>
+    private void CloseHelp()
+    {
+        DialogHelpObject.SetActive(false);
+        MainPage = 0;
+        CheckRayTime = 0.5f;
+    }
+
+    /// <summary>
+    /// Handles the Escape key, which is also the Android back button. It closes help if that is
+    /// open, dismisses the quit confirmation if that is open, and otherwise opens the
+    /// confirmation. KeyBusyTime keeps one press from being handled twice.
+    /// </summary>
+    private void CheckBackKey()
+    {
+        if (KeyBusyTime > 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+        KeyBusyTime = 0.3f;
+        if (MainPage == 4)
+        {
+            CloseHelp();
+        }
+        else if (QuitMode)
+        {
+            CloseQuitDialog();
+        }
+        else
+        {
+            OpenQuitDialog();
+        }
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation. An action still waiting in RunFunProc is dropped, so the scene
+    /// does not change behind the open question.
+    /// </summary>
+    private void OpenQuitDialog()
+    {
+        RunFunWaitTime = 0;
+        SeledPbName = string.Empty;
+        QuitMode = true;
+    }
+
+    /// <summary>
+    /// Closes the quit confirmation. The 0.5 s cooldown keeps the closing click from reaching the
+    /// menu buttons.
+    /// </summary>
+    private void CloseQuitDialog()
+    {
+        QuitMode = false;
+        CheckRayTime = 0.5f;
+    }
+
+    /// <summary>
+    /// Draws the quit confirmation centered on the screen, in Chinese only when Langauge is
+    /// exactly "Chinese", the same rule Start uses for the titles.
+    /// </summary>
+    private void DrawQuitDialog(GUIStyle buttonStyle)
+    {
+        bool zh = Langauge == "Chinese";
+        float w = Screen.width * 0.8f;
+        float h = w * 0.6f;
+        float x = (Screen.width - w) / 2f;
+        float y = (Screen.height - h) / 2f;
+        GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
+        titleStyle.fontSize = buttonStyle.fontSize;
+        titleStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Box(new Rect(x, y, w, h), string.Empty);
+        GUI.Label(new Rect(x, y, w, h * 0.5f), zh ? QuitTitleZh : QuitTitleEn, titleStyle);
+        float bw = w * 0.4f;
+        float bh = h * 0.3f;
+        if (GUI.Button(new Rect(x + w * 0.05f, y + h * 0.6f, bw, bh), zh ? QuitYesZh : QuitYesEn, buttonStyle))
+        {
+            Debug.Log("Quit");
+            Application.Quit();
+        }
+        if (GUI.Button(new Rect(x + w * 0.55f, y + h * 0.6f, bw, bh), zh ? QuitNoZh : QuitNoEn, buttonStyle))
+        {
+            CloseQuitDialog();
         }
     }
 
@@ -498,7 +603,8 @@
                         break;
                     case DefPbNameX0:
                         SelPbIdx = 0;
-                        // Page 4 makes the next click in Checkray close the help panel.
+                        // Page 4 makes the next click in Checkray, or a back key press, close the
+                        // help panel.
                         MainPage = 4;
                         DialogHelpObject.SetActive(true);
                         break;
@@ -514,6 +620,13 @@
         buttonFontSize.fontSize = (int)(64 * Scale2);
         buttonFontSize.normal.textColor = Color.gray;
         Checkray();
+        // While the quit question is open it is the only thing drawn, so the promo picture
+        // cannot be pressed behind it.
+        if (QuitMode)
+        {
+            DrawQuitDialog(buttonFontSize);
+            return;
+        }
         // MyAdsLoadFlag becomes true only after the picture has downloaded, and ShowMyAdsFlag
         // comes from Update's first step, so texture2DWeb is never read before it exists.
         if (MyAdsLoadFlag == true && ShowMyAdsFlag == true)
